When an isomorphic layout puts some of its notes outside 0..127, the matrix drops those cells, and the space's bounds shrink to fit the cells that remain. Views scale X and Y independently to fill their client area. A layout that loses whole rows or columns is therefore drawn stretched and shifted: round cells turn into ellipses and move when the user switches layouts. A layout with no notes in range gets infinite bounds. The matrix should always cover its full grid, with missing notes left as empty places. The piano keyboard should keep its current extent.

Both factories end by calling Update. Update starts the bounds at Double.MaxValue for X1 and Y1 and at Double.MinValue for X2 and Y2, then takes the union of every cell's bounds. For the piano this is exactly right, because every key from LowestKey to HighestKey always exists. For the matrix it is not. CreateMatrix skips any grid position whose note falls outside 0..127, so the union only covers the positions that survived.

Consider a layout with lowest 100, right 2 and up 5. Row 0 runs from 100 to 124, so the columns span the full width. Row 5 keeps only 125 and 127 in its first two columns, and rows 6 and 7 start at 130 and lose every cell. If the circle tiles report their centre plus and minus CellRadius as bounds, which is probably the case, the top of the union is row 5's centre 260 plus 24. That gives Y2 of 284 and a height of about 308, instead of 388 and 412 for the full grid of Rows by Columns.

The view scales each axis to its client size separately, from Space.Width, Space.Height and Bounds.X1/Y1. That shortened height stretches the remaining cells vertically by roughly 412/308. The same layout in a different key then draws differently sized, egg-shaped cells. A layout whose low end goes negative, such as lowest -20 with steps 1 and 5, loses its bottom two rows. Its Y1 moves up to the centre of row 2 minus 24, so the whole matrix slides down in the view.

The extreme case is worse. With lowest -100 and small steps, every note is out of range, so the foreach never runs and the bounds stay at their starting extremes. Width, probably X2 minus X1, then comes out as Double.MinValue minus Double.MaxValue, which is negative infinity. The view's scale factors degenerate.

The cause is that the matrix's extent comes from whichever cells happen to exist, when it should come from the grid itself. The grid is fully known from the constants. Its centres run from 0 to (Columns - 1) * ColumnSpacing and from 0 to (Rows - 1) * RowSpacing, and each circle extends CellRadius beyond that. That frame is -24 to 672 across and -24 to 388 up, so Width is 696 and Height is 412 whatever the layout.

One option is to overwrite _bounds in CreateMatrix after Update has run. That would leave Update's union logic in place only to be discarded, and the bounds would be computed in two places. I prefer to let Update take an optional frame to start the union from. CreateMatrix passes the grid frame. CreatePiano passes null and keeps today's behaviour of starting from the extreme values. Cells still widen the bounds if they ever reached past the frame, so nothing that fits today gets clipped. With a frame, the empty matrix simply reports the frame, so the infinite case disappears without a separate guard. Update is private, so changing its signature affects only the two factories.

The mapping from note to cells is untouched, and so are CellAt, GetCellForMidiNote and GetChordCells. Clicking an empty place in the frame finds no defined cell and returns null, as it does today for the gaps between circles. TsRectangle is already built with its parameterless constructor and settable X1..Y2, as the field initialiser and Update show, so building the frame needs nothing new.

The piano must come out exactly as before. Its test that CellAt(240, 10) is note 62 depends only on tile geometry, which I leave alone, and its bounds remain the union of 0..575 by 0..69. Changing piano bounds would shift every piano view, which is not asked for.

Several comments need mending. The CreateMatrix summary says out-of-range notes get no cell. That stays true, but it should add that the matrix keeps its full extent regardless. Update's summary should mention the frame. The class summary and a new summary on Bounds should say what views map onto, because that is the contract this fix establishes.

A test should create the matrix from a layout whose upper rows overflow 127, such as lowest 100 with steps 2 and 5. It should assert that Width and Height equal those of the default layout, and that Bounds.Y2 is 388 rather than 284. A second case should use a layout with no notes in range and assert finite, non-zero Width and Height with no cells. The existing check that matrix cells never exceed note 127 should still pass, since cell creation is unchanged.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// A set of note cells laid out in space units: either an isomorphic matrix of round cells, one
-	/// for each value of the Space domain, or a piano keyboard. The controller fills Views and
-	/// PlayerSpaces when it connects the spaces.
+	/// for each value of the Space domain, or a piano keyboard. A matrix always spans its whole
+	/// grid, even where notes are missing, so that views draw every layout at the same scale. The
+	/// controller fills Views and PlayerSpaces when it connects the spaces.
 	/// </summary>
 	public class TsSpace
 	{
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// The matrix of a Space value: a step right adds UserData[0] semitones, a step up
 		/// UserData[1], from the note UserData[2] at the lower left. Notes outside 0..127 get no
-		/// cell.
+		/// cell, but their places stay inside the bounds, which always cover the full grid.
 		/// </summary>
 		public static TsSpace CreateMatrix(TsController controller, TsParameterValue layout)
 		{
@@ -60,7 +61,15 @@
 					}
 				}
 			}
-			space.Update();
+
+			// The frame of the whole grid, so that missing notes neither shift nor stretch the
+			// cells that remain, and a layout without any note in range still has a size.
+			TsRectangle frame = new TsRectangle();
+			frame.X1 = -CellRadius;
+			frame.Y1 = -CellRadius;
+			frame.X2 = (Columns - 1) * ColumnSpacing + CellRadius;
+			frame.Y2 = (Rows - 1) * RowSpacing + CellRadius;
+			space.Update(frame);
 			return space;
 		}
 
@@ -97,19 +106,30 @@
 					left += WhiteKeyWidth;
 				}
 			}
-			space.Update();
+			space.Update(null);
 			return space;
 		}
 
 		/// <summary>
-		/// Sets each cell's space, indexes the cells by note and takes the union of their bounds.
-		/// </summary>
-		void Update()
-		{
-			_bounds.X1 = Double.MaxValue;
-			_bounds.Y1 = Double.MaxValue;
-			_bounds.X2 = Double.MinValue;
-			_bounds.Y2 = Double.MinValue;
+		/// Sets each cell's space, indexes the cells by note and takes the union of their bounds,
+		/// starting from the frame when one is given, else from the cells alone.
+		/// </summary>
+		void Update(TsRectangle frame)
+		{
+			if (frame != null)
+			{
+				_bounds.X1 = frame.X1;
+				_bounds.Y1 = frame.Y1;
+				_bounds.X2 = frame.X2;
+				_bounds.Y2 = frame.Y2;
+			}
+			else
+			{
+				_bounds.X1 = Double.MaxValue;
+				_bounds.Y1 = Double.MaxValue;
+				_bounds.X2 = Double.MinValue;
+				_bounds.Y2 = Double.MinValue;
+			}
 			_cellsByNote.Clear();
 
 			foreach (TsCell cell in _cells)
@@ -143,6 +163,10 @@
 			get { return _cells; }
 		}
 
+		/// <summary>
+		/// The area the views map onto their client rectangle: for a matrix the whole grid,
+		/// missing notes included; for the piano the union of its keys.
+		/// </summary>
 		public TsRectangle Bounds
 		{
 			get { return _bounds; }
